A model manifest can contradict itself and still pass parsing. A LOD chain may name the same GLB at more than one level. Two material maps may name the same texture file with different SHA-256 values, so one of them must fail verification later, after loading has started. A version-2 manifest may declare one image hash as both a PNG and a JPEG. Parsing should reject each of these with an InvalidDataException that names the model. Everything that is consistent today must still be accepted exactly as it is now.

Parse already checks each reference on its own, and thoroughly. Counts are bounded, the version mode is enforced, every hash must be 64 hex digits, and every LOD and material path goes through Resolve, which rejects empty segments, dot segments, backslashes and colons. LOD0 must match the scene identity. What Parse never checks is how the references relate to one another. A manifest can be valid entry by entry and still describe something that cannot be loaded as written.

The first case is the LOD chain. The LOD loop calls Validate on each reference and discards the resolved path. Nothing stops LOD1 from naming the same file as LOD0. Take modelPath "models/a/chair.glb" and Lods of "chair.glb" twice with the same hash H. Today this parses. LOD0 resolves to the model path and matches the hash, and the second entry passes Validate, so the chain imports one GLB twice as two detail levels. The same happens with "chair.glb" and "Chair.glb" when the package sits on a case-insensitive store.

The second case is material textures. Each present map is validated on its own. A manifest can give material 0 a BaseColor of "wood.dds" with hash A and material 1 a BaseColor of "wood.dds" with hash B. Both pass Parse. Verified hashes the bytes it actually reads, so at most one of the two declarations can succeed. The failure shows up as a SHA-256 identity error during import, after some work has already been done. It should show up as a clear manifest error before the model enters a scene registry. Sharing one file between several maps or materials is legitimate, and I don't want to forbid it. Only mentions of the same file that disagree on its hash are a contradiction.

The third case is shared images. The loop keeps an ordinal set of URIs. ValidateSharedImage forces each URI to be the lowercase hash followed by ".png" or ".jpg", so a repeated URI means the same content and type was declared twice. Hash H can still appear once as "H.png" and once as "H.jpg". The URIs differ, so both are accepted. One byte sequence cannot be both a PNG and a JPEG, and the two entries would register the same content under two decoders.

I want one purpose across all three cases: declarations inside a single manifest must agree with each other. Each rule is shaped to its kind of reference. A LOD chain cannot meaningfully repeat a level, so a repeated LOD file is rejected outright. Texture files can be shared, so a repeat is allowed, but it must carry the same hash. For shared images the URI already encodes the hash, so the extra rule is that one content hash maps to a single extension.

To compare resolved paths, Validate needs to hand back what it computes. Today it is a void method whose comment says Resolve is called only for its throw and the result is discarded. I'll have it return the resolved string and rewrite that comment. Validate is private, so no caller outside the class is affected. The lines that call Resolve directly for LOD loading and material files keep doing exactly what they do now. Resolve prepends the same directory prefix to every reference of one model, so comparing resolved paths is the same as comparing relative paths. Using the resolved form keeps the keys identical to what loading later opens.

For both path comparisons I'll use StringComparer.OrdinalIgnoreCase. Packages may be unpacked onto case-insensitive file systems, where "Wood.dds" and "wood.dds" are the same file. Treating them as one is the conservative reading. In principle this rejects a package on a case-sensitive store that really holds two files differing only in case with different contents. I accept that, because such a package cannot survive being copied to the other kind of file system anyway. The LOD0 check keeps its ordinal comparison with modelPath. I am not changing what counts as the scene identity.

Hash comparisons ignore case, matching how the file already compares digests. Verified compares an uppercase ToHexString result with OrdinalIgnoreCase, and the LOD0 check does the same. So "AB12…" and "ab12…" for the same texture agree. For shared images, a set of hashes with OrdinalIgnoreCase is enough. By the time the URI set has accepted an entry, ValidateSharedImage has already tied the URI to the lowercased hash. A second entry with the same hash but a new URI can only differ in extension.

Order matters for the messages. In the shared-image loop I keep the URI check first. An exact duplicate still fails with the existing "Duplicate shared image URI" text, and only the new PNG/JPEG clash reaches the new message. In the LOD loop, Validate runs before the set lookup. A malformed or null LOD still fails with "Invalid model package reference", and a traversal path still fails inside Resolve, exactly as today. The duplicate check sees only references that are otherwise valid. The LOD loop also stays ahead of the LOD0 identity check, as it is now.

For textures I'll add a small private helper that takes a path-to-hash dictionary, the resolved file, the declared hash and the model path. The first mention of a file fixes its hash through TryAdd. A later mention throws only if its hash differs ignoring case. Putting this in one method keeps the material loop readable, since each of the three map slots feeds the same call. The helper sits next to Validate, where the other reference checks live. The dictionary is created once per Parse call, just before the material loop, so sharing is detected across materials and not only within one. Version-2 manifests have no material entries, so the new texture rule only ever touches version-1 manifests that list external maps.

Here are the two worked examples under the new code. First, "models/a/chair.glb" with Lods "chair.glb" (H) and "chair.glb" (H). The first Validate returns "models/a/chair.glb" and is added to the set. The second returns the same string, Add fails, and Parse throws "Duplicate model LOD file: models/a/chair.glb". Second, materials naming "wood.dds" with hashes A and then B. The first mention stores A under "models/a/wood.dds". The second finds A, compares it with B, and throws "Conflicting hashes for one model texture: models/a/chair.glb". If B had been A in different case, the manifest would pass as it does today.

Nothing else changes. Read and Verified are untouched. ValidateSharedImage keeps its signature and behaviour, which matters because the shared-image registry probably calls it directly for each reference. Resolve is untouched. A manifest with no repeated LOD, no disagreeing texture hashes and no hash under two image types parses to the same object it does now. The only difference a caller can notice is an InvalidDataException from Parse for one of the three contradictions. That exception type is the one the importer already expects from a bad manifest. The file's header comment also needs a sentence saying declarations must agree with each other, so it still describes what Parse enforces.

Tests should pin each rule and each boundary. A LOD chain that repeats a path exactly should fail, and so should one that repeats it only in case. A chain with distinct paths should still pass. Two materials sharing one texture with equal hashes, including hashes that differ only in hex case, should pass. The same file with different hashes should fail with the new message. A single material that uses one file for both BaseColor and Normal with the same hash should pass. Two shared images with the same hash under ".png" and ".jpg" should fail with the new message, and an exact duplicate URI should still report the old duplicate message. Manifests that are valid today should round-trip unchanged.

@@ -1,8 +1,11 @@
 /*
  * Deserializes a model's JSON dependency manifest and rejects it unless its counts, version mode,
  * hashes and package-relative paths all pass, with LOD0 resolving to the model's own path and
- * hash. Resolve is shared by validation and by callers to turn a relative reference into a path
- * beside the model. Read fetches bytes through a bounded provider: it uses a direct bounded read
+ * hash. Declarations must also agree with each other: a LOD file may appear only once in the
+ * chain, one image content hash may be declared under only one type, and every material map
+ * naming the same file must name the same hash. Resolve is shared by validation and by callers
+ * to turn a relative reference into a path beside the model. Read fetches bytes through a
+ * bounded provider: it uses a direct bounded read
  * for the measured-content provider and a length-checked seekable stream otherwise. Verified
  * hashes exactly the buffer that Read returned, so the checked bytes are the ones handed on.
  */
@@ -66,32 +69,47 @@
             || (manifest.Version == 2 && (!manifest.EmbeddedTextures || manifest.SharedImages.Count == 0)))
             throw new InvalidDataException("Invalid shared-image manifest mode: " + modelPath);
         // The comparison is ordinal, but URIs are forced to a lowercase hash plus an extension, so
-        // a duplicate means the same content and type was declared twice.
+        // a duplicate means the same content and type was declared twice. The same content
+        // declared under both extensions is rejected too: one byte sequence cannot be both a PNG
+        // and a JPEG, and the two entries would register it under two different decoders.
         var imageUris = new HashSet<string>(StringComparer.Ordinal);
+        var imageHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var image in manifest.SharedImages)
         {
             ValidateSharedImage(image);
             if (!imageUris.Add(image.Uri)) throw new InvalidDataException("Duplicate shared image URI: " + modelPath);
+            if (!imageHashes.Add(image.Sha256))
+                throw new InvalidDataException("Shared image content declared under two types: " + modelPath);
         }
         // Together with the version-2 rule, this leaves version-2 manifests with no material
         // entries.
         if (manifest.EmbeddedTextures && manifest.Materials.Count != 0)
             throw new InvalidDataException("Embedded model textures cannot also declare external material maps: " + modelPath);
-        foreach (var reference in manifest.Lods) Validate(reference, modelPath, ".glb");
+        // Each LOD must name a distinct file. Paths compare without regard to case, so "chair.glb"
+        // and "Chair.glb" in one chain are rejected as well: on a case-insensitive package both
+        // spellings open the same GLB and the chain would repeat a level.
+        var lodFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var reference in manifest.Lods)
+            if (!lodFiles.Add(Validate(reference, modelPath, ".glb")))
+                throw new InvalidDataException("Duplicate model LOD file: " + modelPath);
         // For example, modelPath "models/a/chair.glb" and LOD0 path "chair.glb" resolve to the
         // same string. The hash match ignores case.
         if (Resolve(modelPath, manifest.Lods[0].Path) != modelPath ||
             !manifest.Lods[0].Sha256.Equals(modelHash, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Model manifest LOD0 differs from scene identity: " + modelPath);
+        // Keyed by resolved texture path across all materials, so sharing is checked model-wide.
+        var textureHashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var material in manifest.Materials)
         {
             // IsFinite excludes NaN and infinities, which would otherwise slip past the range
             // comparisons. The scale must lie in 0..8.
             if (material == null || !float.IsFinite(material.NormalScale) || material.NormalScale < 0 || material.NormalScale > 8)
                 throw new InvalidDataException("Invalid manifest material: " + modelPath);
-            // Absent maps are allowed, but any map that is present must be a .dds reference.
+            // Absent maps are allowed, but any map that is present must be a .dds reference. One
+            // file may serve several maps or materials, but every mention must declare its hash.
             foreach (var texture in new[] { material.BaseColor, material.Normal, material.MetalRough })
-                if (texture != null) Validate(texture, modelPath, ".dds");
+                if (texture != null)
+                    RecordTextureIdentity(textureHashes, Validate(texture, modelPath, ".dds"), texture.Sha256, modelPath);
         }
         return manifest;
     }
@@ -112,15 +130,24 @@
             throw new InvalidDataException("Shared image path must be its exact package content identity.");
     }
 
-    /// <summary>Validates the normalized relative identity of a package-local asset.</summary>
-    private static void Validate(FileReference reference, string modelPath, string extension)
+    /// <summary>Validates the normalized relative identity of a package-local asset and returns its resolved path.</summary>
+    private static string Validate(FileReference reference, string modelPath, string extension)
     {
         if (reference == null || reference.Sha256 == null || reference.Sha256.Length != 64 ||
             !reference.Sha256.All(Uri.IsHexDigit) || reference.Path == null ||
             !reference.Path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Invalid model package reference: " + modelPath);
-        // Called only for its throw; the resolved string is discarded.
-        Resolve(modelPath, reference.Path);
+        // Resolve throws for escaping paths; the resolved string lets Parse compare references.
+        return Resolve(modelPath, reference.Path);
+    }
+
+    /// <summary>Records one texture file's declared hash, rejecting a later mention that disagrees.</summary>
+    private static void RecordTextureIdentity(Dictionary<string, string> hashes, string file, string hash, string modelPath)
+    {
+        // The first mention fixes the file's hash. Later mentions compare without regard to case,
+        // as Verified compares digests, so "AB…" and "ab…" for the same file agree.
+        if (!hashes.TryAdd(file, hash) && !hashes[file].Equals(hash, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Conflicting hashes for one model texture: " + modelPath);
     }
 
     /// <summary>Rejects traversal or Windows/Zip path spoofing and resolves the path against the model's directory.</summary>
